When a screen's monitoring settings are saved and the backup screen is missing from the database screen list, the stored backup is silently lost, even if the caller only changed the title or alarm levels. Callers should be able to ask for an already stored backup to be kept when they pass its name unchanged. Clearing or replacing the backup, and existing calls, must behave as today.

SetMonitorConfig looks up config.BackupSceen in totalscreen and gets null from FirstOrDefault when no screen has that name. It then builds a new ScreenRelationSharp, fills in MasterScreenAddress, and sets SlaveScreenAddress only if the lookup succeeded. That new object overwrites uiconfig.RelationSharp, so a slave address already stored for the main screen disappears whenever its screen is not in the list. The caller gets no hint of this, because an unmatched backup name is deliberately not an error.

The stored address is still at hand at that moment: uiconfig comes from GetSystemUIRealTimeConfig, and its RelationSharp is not replaced until the new relation is ready. I can therefore carry the old slave address over without another service call. I make this a choice for the caller, through a second overload with a keepUnlistedBackup argument, because a screen missing from the list may also have been removed for good, and then dropping it is right. The one-argument method stays and passes false, so its signature and its results do not change. Returning false for an unmatched backup would be an alternative, but it would also block saving a new title or new alarm levels, which have nothing to do with the backup.

The important limit is the name comparison. I keep the stored address only if its Name equals config.BackupSceen. Without that check, a caller who asks for some other unknown screen would silently get the previous backup, which is not what was requested. An empty name means that no backup is wanted, so it must never preserve one, even if the stored address happens to have an empty name too. A newly created uiconfig may have no relation, and a relation may have no slave, so both need a null check before the name is read. When the lookup does find the backup, the address from the list still wins, since it is probably the more current one.

Take a main screen "A" whose stored slave is "B", with only "A" in totalscreen. Saving with BackupSceen "B" leaves SlaveScreenAddress unset today, and the one-argument call will continue to do so. With keepUnlistedBackup true, the new relation gets the stored address of "B". With BackupSceen "C" or an empty string, no listed screen matches and the name test fails, so the slave is left unset whatever the argument is.

Two comments need to follow the new behaviour: the one saying that an unmatched backup is simply left out, and the one saying that the earlier slave address is always dropped. Tests should pin down the "B" case with the argument true and false, the "C" and empty cases with it true, and a listed backup, where the address must come from totalscreen. They should also cover a main screen with no stored config, where the save has to go through without a slave address.

@@ -189,7 +189,26 @@
             return config;
         }
 
+        /// <summary>
+        /// Saves the UI part of the config. A backup screen that is not in the database screen
+        /// list is left out, even if it was stored before.
+        /// </summary>
         public bool SetMonitorConfig(MonitorConfig config)
+        {
+            return SetMonitorConfig(config, false);
+        }
+
+        /// <summary>
+        /// Saves the UI part of the config and lets the caller decide what happens to a stored
+        /// backup screen that is no longer in the database screen list.
+        /// </summary>
+        /// <param name="config">The settings to save.</param>
+        /// <param name="keepUnlistedBackup">
+        /// true keeps the stored backup address if config still names that backup screen;
+        /// false drops it.
+        /// </param>
+        /// <returns></returns>
+        public bool SetMonitorConfig(MonitorConfig config, bool keepUnlistedBackup)
         {
             // A main screen name is required. It and the backup name are matched against
             // Address.Name of the screens returned by the database service.
@@ -206,7 +225,7 @@
                 return false;
 
             // A backup name that matches no screen is not treated as an error; the backup is
-            // simply left out.
+            // left out unless keepUnlistedBackup allows the stored one to stay.
             var backubScreenObj = totalscreen.FirstOrDefault(r => r.Address.Name == config.BackupSceen);
             var uiconfig = uIConfigService.GetSystemUIRealTimeConfig(mainScreenObj.Address);
             // An existing UI config for the main screen is updated; otherwise a new one is created
@@ -219,12 +238,19 @@
             uiconfig.Address = mainScreenObj.Address;
             uiconfig.ScreenTitle = config.ScreenTitle;
             // The relation is rebuilt on every save, so an earlier slave address is dropped
-            // whenever the backup name is not found.
+            // when the backup name is not found. With keepUnlistedBackup it is carried over if
+            // it has exactly that name; an empty or different name still drops it.
             ScreenRelationSharp sharp = new ScreenRelationSharp();
             sharp.MasterScreenAddress = mainScreenObj.Address;
             if (backubScreenObj!=null)
             {
                 sharp.SlaveScreenAddress = backubScreenObj.Address;
+            }
+            else if (keepUnlistedBackup && !string.IsNullOrEmpty(config.BackupSceen)
+                && uiconfig.RelationSharp != null && uiconfig.RelationSharp.SlaveScreenAddress != null
+                && uiconfig.RelationSharp.SlaveScreenAddress.Name == config.BackupSceen)
+            {
+                sharp.SlaveScreenAddress = uiconfig.RelationSharp.SlaveScreenAddress;
             }
             uiconfig.RelationSharp = sharp;
             uiconfig.ShowAlarmLevels = config.AlarmLevel;
